The tab can hand the property page a custom header list that the controls show as switched off. When the user clears Catch-all, or switches to single-recipient delivery, the Custom Header box and the list become disabled, but the previously entered list is still reported. A stored list that was saved without catch-all is also kept after loading, even though the checkbox shows unchecked. The page may then save or reject a list the user cannot see or edit. The reported list should be empty whenever custom headers are not in effect. The typed text should stay in the box so it can be used again.

Custom headers are only meaningful when three things hold: automatic delivery is selected, Catch-all is checked, and the Custom Header checkbox is checked. The controls already express this. CatchAllBox_CheckedChanged enables CustomHeadersBox only when catch-all and RadioAutoR are both on. It enables TxtCustoHeaderList only when CustomHeadersBox is also enabled and checked. The public field sCustomHeaderList does not follow the same rule. Only the constructor, CustomHeadersBox_CheckedChanged and the text box's TextChanged handler write to it.

So unchecking Catch-all disables the checkbox and the text box but leaves the field alone. The same happens when RadioSingleR is selected. Take a page loaded with mode 2 and the list "Delivered-To, X-Original-To". After the user clears Catch-all, sAutoDetectRecipient becomes 1, but sCustomHeaderList still holds "Delivered-To, X-Original-To". The page reads that field when it builds its update and when it checks the list for ",,". That check probably runs whatever the mode is, so a malformed list hidden behind a disabled box can still stop the page from applying.

Loading has the matching flaw. With a stored mode of 1 and a stored list such as "X-Foo,,X-Bar", the constructor copies the list into the field and shows it in the text box. CustomHeadersBox ends up unchecked, and since it was already unchecked no handler runs. The field keeps the list. If the user then turns Catch-all on, the checkbox appears unchecked, yet the list is still reported as if it were active.

I want one rule that decides the field from the control state: the text box's content when RadioAutoR, CatchAllBox and CustomHeadersBox are all checked, and empty otherwise. I will put it in a small private method. Every place where one of those three inputs changes will call it: the end of CatchAllBox_CheckedChanged, RadioAutoR_CheckedChanged, and CustomHeadersBox_CheckedChanged, which replaces its own two-step assignment. The constructor also calls it once at the end, because in the mode 1 case no handler fires. RadioSingleR needs no call of its own, because its handler always flips RadioAutoR and that handler runs the rule.

I leave the text box alone on purpose. Clearing it would lose what the user typed. Keeping it means that turning Catch-all back on with the checkbox still checked brings the list back into effect. So the box acts as the memory and the field as the value in effect.

I also considered simply clearing the field whenever a control becomes disabled. The re-enable path then needs separate restore logic, and the rule ends up spread across handlers again. TxtCustoHeaderList_TextChanged can stay as it is, because the box is only enabled while all three conditions hold. Its "store only when enabled" test already agrees with the rule. Routing it through the rule would also make the constructor's early Text assignments clear the field in the middle of loading, which is harder to follow.

Some edge cases need checking. In CatchAllBox_CheckedChanged, Dirty is set first and outside a try. If that throws during construction, the new call is skipped, but the final call in the constructor covers that. In mode 2 with a stored list, checking CustomHeadersBox in the constructor still produces the list, because CatchAllBox.Checked is already true by then. In mode 2 without a list, the checkbox is enabled but unchecked, so the field stays empty as before. The page's null and ",," checks still get a string.

Consider mode 2 with a list, where the user clears Catch-all. Today the field keeps the list. With the rule it becomes empty, and re-checking Catch-all restores it. For mode 1 with a stored list, the field becomes empty after loading while the box still shows the text. Switching to the single recipient now also empties the field. Tests should pin these three transitions and check that the displayed text never changes. I will also document the field and correct the constructor comments so they describe the cleared value.

@@ -37,6 +37,10 @@
         /// delivery, 2 for automatic delivery with catch-all.
         /// </summary>
         public byte sAutoDetectRecipient;        
+        /// <summary>
+        /// The custom header list in effect: the text of TxtCustoHeaderList while automatic
+        /// delivery, catch-all and custom headers are all on, otherwise empty.
+        /// </summary>
         public string  sCustomHeaderList;
         public string sRoutingRecipients;
         public string sRoutingRules;
@@ -325,6 +329,9 @@
             // Checking the box raises CustomHeadersBox_CheckedChanged, which copies the stored
             // list back into sCustomHeaderList.
             CustomHeadersBox.Checked = TxtCustoHeaderList.Enabled;
+            // A list stored while catch-all was off is not in effect. It stays shown in the box
+            // for later use, but sCustomHeaderList is cleared so the page does not carry it on.
+            SyncCustomHeaderList();
 
         }
 
@@ -402,6 +409,8 @@
             CustomHeadersBox.Enabled = CatchAllBox.Checked && RadioAutoR.Checked;
             
             try {
+                // Leaving automatic delivery takes the custom header list out of effect.
+                SyncCustomHeaderList();
                 userPropertyPage.Dirty = true;
                 sAutoDetectRecipient = 0;
                 if (RadioAutoR.Checked) {
@@ -451,6 +460,20 @@
             cmdUser.Enabled = !CatchAllBox.Checked && RadioAutoR.Checked;
             CustomHeadersBox.Enabled = CatchAllBox.Checked && RadioAutoR.Checked;
             TxtCustoHeaderList.Enabled = CatchAllBox.Checked && RadioAutoR.Checked && CustomHeadersBox.Enabled && CustomHeadersBox.Checked;
+            // Clearing catch-all takes the list out of effect; checking it again brings back the
+            // list still shown in the box if custom headers remain checked.
+            SyncCustomHeaderList();
+        }
+
+        /// <summary>
+        /// Sets sCustomHeaderList to the box text when automatic delivery, catch-all and custom
+        /// headers are all checked, and to empty otherwise. The box text itself is left as it is.
+        /// </summary>
+        private void SyncCustomHeaderList() {
+            sCustomHeaderList = String.Empty;
+            if (RadioAutoR.Checked && CatchAllBox.Checked && CustomHeadersBox.Checked) {
+                sCustomHeaderList = TxtCustoHeaderList.Text;
+            }
         }
 
         private void CustomHeadersBox_CheckedChanged(object sender, EventArgs e) {
@@ -458,10 +481,7 @@
                 TxtCustoHeaderList.Enabled = CustomHeadersBox.Checked;
                 // Unchecking clears the stored list. Checking stores whatever the box shows, which
                 // may be the default list the constructor put there when nothing was stored.
-                sCustomHeaderList = String.Empty;
-                if (TxtCustoHeaderList.Enabled == true) {
-                    sCustomHeaderList = TxtCustoHeaderList.Text;
-                }
+                SyncCustomHeaderList();
                 userPropertyPage.Dirty = true;
             } catch {  }
         }
